When a search over requests or variables finds several items, the find box shows only how many there are. Stepping to the previous or next result selects an item, but the count text never changes, so users cannot tell which result they are on or how many remain. While stepping, show the position of the current result next to the existing count, in the form (3/12), with the same digit grouping as the count. A fresh search should go back to the plain count until the user steps again. Which item gets selected must not change.

After a list search, SearchForText formats FormStrings.foundItems with FoundCount and puts the result straight into foundItemsLabel. It then stores the ids in _foundIds and sets _selectedItemIndex to -1. Each step ends in SelectItem, which reads the id at _selectedItemIndex and raises SelectRequestItem with it. SelectItem does not touch the label. The form therefore knows exactly where the user is in the results, but it never says so.

Take a search that returns three ids. Today the label gets the count text for 3 and keeps it whether _selectedItemIndex is 0, 1 or 2. With the change, the label starts with the same count text. At index 0 it becomes that text followed by " (1/3)", and at index 2 it ends in " (3/3)". With 1234 ids under en-US, the last one ends in " (1,234/1,234)", because I format both numbers with N0 and the current culture, just as the count already is.

The position has to be appended to the count text again on every step, so that text must outlive the search. I keep the finished string in a field, _foundItemsText, rather than reading it back from the label, because the label would already carry the previous position and the suffixes would pile up. Storing the string also leaves the FoundCount formatting exactly as it stands, with the same resource text and the same number format.

Both paths can share one small method, UpdateFoundItemsLabel. If _selectedItemIndex is below zero it shows the bare count text, otherwise it appends the position. The -1 value already means that nothing has been selected yet, so I need no extra flag. The alternative is to build the text separately in the search and in the step, but then two places would have to agree on the format. Putting the call in SelectItem rather than in the step handlers also means one call covers both directions, since the comment there says both of them come through it.

Order matters in SearchForText. The label is currently written before _selectedItemIndex is reset, which is harmless while the text ignores the index. If I called the new method at that point, a second search made after some stepping would show the old position against the new count, and _foundIds would still be the old list. So the label update moves below the reset. A fresh search then always shows the plain count, even when the user was on the third item a moment earlier.

For the total I use _foundIds.Count rather than the reported count, because the index runs over that list. The two are probably always equal, but the owner fills them separately, so that still has to be checked; if they ever differed, a position measured against the list would at least never exceed its own total. A search with no results leaves the index at -1, so the method returns before it reads _foundIds, and a null list is as harmless to it as an empty one. In SelectItem the list is indexed right away anyway, so reading its count adds no new way to fail.

I update the label before raising SelectRequestItem, so the position already matches the index when the owner reacts. The event still carries the same id and is raised once per step. The main form subscribes to it and selects the single id it receives, so nothing changes for it. I put the suffix in plain digits and punctuation so that it needs no new translated text. The only thing the owner or a user can notice is the longer label. It should still fit for ordinary counts, though a long translation of the count text is worth a look.

A test should supply three ids from a FindRequestItem handler, search, and check that the label holds the count text alone. It should then step forward and expect the suffix " (1/3)", step back from there and expect " (3/3)" if stepping wraps around as I expect, and check the raised ids along the way. Searching again should remove the suffix. An existing test that compares the whole label after a step would need the new text, and that remains to be checked.

@@ -43,6 +43,11 @@
         /// goes to the first item and the previous step to the last.
         /// </summary>
         private int _selectedItemIndex = -1;
+        /// <summary>
+        /// Count text of the last list search, kept without a position so that each step can append
+        /// the current one to it.
+        /// </summary>
+        private string _foundItemsText = string.Empty;
 
         public FindRequestItemsForm()
         {
@@ -205,12 +210,15 @@
             {
                 // The count is shown with group separators in the current culture; for example,
                 // 1234 becomes 1,234 under en-US.
-                foundItemsLabel.Text =
+                _foundItemsText =
                     string.Format(FormStrings.foundItems, se.FoundCount.ToString("N0", CultureInfo.CurrentCulture));
                 _foundIds = se.FoundIds;
                 // A new result set restarts stepping, so the next step goes to index 0 and the
                 // previous step to the last item.
                 _selectedItemIndex = -1;
+                // Must follow the reset above, otherwise the position from the previous result set
+                // would be shown with the new count.
+                UpdateFoundItemsLabel();
 
                 iterateItemsToolStrip.Visible = se.FoundCount > 0;
             }
@@ -230,6 +238,26 @@
             findComboBox.SelectionStart = findComboBox.Text.Length;
         }
 
+        /// <summary>
+        /// Shows the count text of the last list search, followed by the position of the selected
+        /// item once the user has stepped to one; for example, (3/12) for the third of 12 items.
+        /// </summary>
+        private void UpdateFoundItemsLabel()
+        {
+            if (_selectedItemIndex < 0)
+            {
+                foundItemsLabel.Text = _foundItemsText;
+                return;
+            }
+
+            // The index runs over _foundIds, so the total is taken from the same list; both numbers
+            // use the same group separators as the count.
+            var position = (_selectedItemIndex + 1).ToString("N0", CultureInfo.CurrentCulture);
+            var total = _foundIds.Count.ToString("N0", CultureInfo.CurrentCulture);
+
+            foundItemsLabel.Text = $"{_foundItemsText} ({position}/{total})";
+        }
+
         private void clearSearchButton_ButtonClickEvent(object sender, EventArgs e)
         {
             DialogResult dr = MessageBox.Show(Messages.clearSearchConfirmation,
@@ -355,12 +383,13 @@
         }
 
         /// <summary>
-        /// Raises SelectRequestItem with the id at the current index; both step handlers set
-        /// _selectedItemIndex within range before calling this.
+        /// Shows the position of the item at the current index and raises SelectRequestItem with its
+        /// id; both step handlers set _selectedItemIndex within range before calling this.
         /// </summary>
         private void SelectItem(bool next)
         {
             string id = _foundIds[_selectedItemIndex];
+            UpdateFoundItemsLabel();
             SelectRequestItem?.Invoke(this, id);
         }
 
